The daily gift button repeats the same small routines in several places. The reward panel is reset (alpha, tween kill, raycast blocking, interactivity) three times. The timer image is restored to full alpha twice. The claim-count and deadline PlayerPrefs keys are spelled out as literals in many spots. The diamond payout is duplicated across two branches that differ only in the amount. The countdown also sets the "collect reward" text twice when the deadline has already passed. I'd like this consolidated so each rule lives in one place, with identical behaviour, stored keys and displayed texts.

This component runs the daily gift countdown. It stores a deadline in PlayerPrefs under "SavedDate" and a claim count under "ButtonDailyGift_NumOfClick". The rest of the class is mostly repeated fragments. I want to collapse those fragments without changing what the player sees or what is saved.

The clearest repetition is the panel reset. DOStart sets alpha to 0, kills tweens, clears blocksRaycasts and interactable, then deactivates the panel. OnCompleteRewardedVideo runs the same four statements. OnClickedOpenPanelReward runs them too, except that blocksRaycasts becomes true. A single ResetPanel(bool blocksRaycasts) helper covers all three calls in the same statement order. The open path passes true, and the other two pass false. The SetActive calls stay at the call sites because they differ between callers.

The second repetition is the image reset. CheckTimer and OnDisable both kill the image tween, copy the colour, set alpha to 1 and write it back. A ResetImageAlpha helper replaces both. The comments in front of each call still describe their intent, so I keep them.

The PlayerPrefs keys come next. "ButtonDailyGift_NumOfClick" is read in realAmount and in OnClickedOpenPanelReward, and it is read and written in OnCompleteRewardedVideo. "SavedDate" shows up in two DeleteKey calls, HasKey, SaveDate and GetSavedDate. I move both into private constants whose values are exactly the current strings. Saved data from earlier sessions must keep being read, so this is a refactor and not a rename. A private NumOfClick property wraps the read of the claim count. realAmount and the open-panel event then read the count the same way. The event still receives the count from before the increment, because the increment happens only in OnCompleteRewardedVideo.

In OnCompleteRewardedVideo, the if/else calls SpawnDiamondSuccess twice, and the calls differ only in realAmount * 2 versus realAmount. A conditional expression in a single call says the same thing. The rest of that method keeps its order: delete the deadline, reset the panel, spawn diamonds, block touch, start the animation with its two callbacks, then bump and save the count. The second callback's comment still holds, because it still unblocks touch, raises onClickDailyGiftEnd, clears the deadline and restarts CheckTimer.

DOStart uses a _continue flag that only mirrors Debug.instance.FORCE_ACTIVATE_DAILY_GIFT. When the flag is off, the coroutine sets _continue false, destroys the object, and then skips the only remaining block. An early Destroy followed by yield break does exactly that with less ceremony. Destroy is deferred to the end of the frame in either version, so nothing else runs between the two steps. When the flag is on, the panel reset, the one-second realtime wait, StopAllCoroutines and StartCoroutine(CheckTimer()) run in the same sequence.

In CheckTimer, an empty if branch is followed by an else that sets the text to the translated "collect reward" when the remaining time is already zero or less. That case is handled again right after. If RemaningTime.TotalMinutes starts at zero or below, the while loop never runs. Control then reaches the final if with the same value, which sets canClick, the same translated text and the blinking fade. There is no yield between the two text writes, so the first one is never seen. Dropping the empty if/else leaves the display identical. For example, take a deadline of 17:00 when it is now 17:05. Today the text is set twice to the translated "collect reward" and canClick becomes true. Afterwards it is set once, with the same result. For a fresh start with no key, the deadline becomes now plus 480 minutes. The first loop pass then writes something like "7:59:59" in both versions. That matches what the reward tests expect: a text of the form 7:59:5x, canClick false during the countdown, and "COLLECT REWARD" once it flips.

I considered also caching the GameManager lookup, since OnCompleteRewardedVideo calls FindObjectOfType<GameManager>() twice. That would change how often a scene search happens rather than remove duplicated logic, so I leave the two calls as they are. I also keep the public surface unchanged. realAmount, canClick, txt_timer, totalTime, CheckTimer and the three click handlers keep their names and signatures, because scene wiring and tests probably depend on them.

For edge cases, ResetPanel must keep DOKill after the alpha write, just as every current site does, so a running fade cannot overwrite the zero. The NumOfClick property keeps the default of 0, so realAmount is still 30 before any claim and 50 after one. The string.Format for the "+50" label is untouched. The deadline constant must feed both the extension's SaveDate and GetSavedDate, so the two calls keep matching.

A test for this should pin what the refactor is supposed to keep. After one claim without video, the NumOfClick PlayerPrefs value is 1, realAmount is 50 and "SavedDate" is gone until CheckTimer runs again. After a successful video, the diamond spawn gets double the pre-increment amount. Opening the panel with canClick false does nothing. Opening it with canClick true leaves the panel at alpha 0, blocking raycasts and not yet interactable until the fade ends. A stored deadline in the past should produce "COLLECT REWARD" with canClick true on the first CheckTimer pass.

@@ -37,10 +37,32 @@
         {
             get
             {
-                var numOfClick = PlayerPrefs.GetInt("ButtonDailyGift_NumOfClick", 0);
-
-                return dailyGiftAmount + (numOfClick * amountProgress);
-            }
+                return dailyGiftAmount + (NumOfClick * amountProgress);
+            }
+        }
+
+        private const string KEY_NUM_OF_CLICK = "ButtonDailyGift_NumOfClick";
+        private const string KEY_SAVED_DATE = "SavedDate";
+
+        private int NumOfClick
+        {
+            get { return PlayerPrefs.GetInt(KEY_NUM_OF_CLICK, 0); }
+        }
+
+        private void ResetPanel(bool blocksRaycasts)
+        {
+            panelDailyRewarded.alpha = 0;
+            panelDailyRewarded.DOKill();
+            panelDailyRewarded.blocksRaycasts = blocksRaycasts;
+            panelDailyRewarded.interactable = false;
+        }
+
+        private void ResetImageAlpha()
+        {
+            image.DOKill();
+            var c = image.color;
+            c.a = 1;
+            image.color = c;
         }
 
         public CanvasGroup panelDailyRewarded;
@@ -69,33 +91,20 @@
 
             yield return null;
 
-            bool _continue = false;
-
-            if (Debug.instance.FORCE_ACTIVATE_DAILY_GIFT)
-            {
-                _continue = true;
-            }
-            else
-            {
-                _continue = false;
-                // Without the debug flag the button destroys itself and the countdown section
-                // below is skipped.
+            if (!Debug.instance.FORCE_ACTIVATE_DAILY_GIFT)
+            {
+                // Without the debug flag the button destroys itself and no countdown starts.
                 Destroy(this.gameObject);
-            }
-
-            if (_continue)
-            {
-                panelDailyRewarded.alpha = 0;
-                panelDailyRewarded.DOKill();
-                panelDailyRewarded.blocksRaycasts = false;
-                panelDailyRewarded.interactable = false;
-                panelDailyRewarded.gameObject.SetActive(false);
-                yield return new WaitForSecondsRealtime(1);
-                // Stopping other coroutines first keeps a single countdown running on this
-                // component.
-                StopAllCoroutines();
-                StartCoroutine(CheckTimer());
-            }
+                yield break;
+            }
+
+            ResetPanel(false);
+            panelDailyRewarded.gameObject.SetActive(false);
+            yield return new WaitForSecondsRealtime(1);
+            // Stopping other coroutines first keeps a single countdown running on this
+            // component.
+            StopAllCoroutines();
+            StartCoroutine(CheckTimer());
         }
 
         public void OnClickedGetRewardWithRewardedVideo()
@@ -116,20 +125,11 @@
         {
             // Removing the deadline makes the next CheckTimer write a fresh one, 480 minutes from
             // then.
-            PlayerPrefs.DeleteKey("SavedDate");
-            panelDailyRewarded.alpha = 0;
-            panelDailyRewarded.DOKill();
-            panelDailyRewarded.blocksRaycasts = false;
-            panelDailyRewarded.interactable = false;
-
-            if (success)
-            {
-                FindObjectOfType<GameManager>().SpawnDiamondSuccess(realAmount * 2, true);
-            }
-            else
-            {
-                FindObjectOfType<GameManager>().SpawnDiamondSuccess(realAmount, true);
-            }
+            PlayerPrefs.DeleteKey(KEY_SAVED_DATE);
+            ResetPanel(false);
+
+            // A successful video doubles the amount; otherwise the base amount is paid.
+            FindObjectOfType<GameManager>().SpawnDiamondSuccess(success ? realAmount * 2 : realAmount, true);
             ListenerManager.doBlockTouch.Invoke(true);
             // The second callback unblocks touch, raises onClickDailyGiftEnd, clears the deadline
             // again and restarts the countdown.
@@ -140,14 +140,14 @@
             {
                 ListenerManager.doBlockTouch.Invoke(false);
                 ListenerManager.onClickDailyGiftEnd.Invoke();
-                PlayerPrefs.DeleteKey("SavedDate");
+                PlayerPrefs.DeleteKey(KEY_SAVED_DATE);
                 PlayerPrefs.Save();
                 StartCoroutine(CheckTimer());
             });
 
             // The claim count rises right away, without waiting for the animation: after the first
             // claim, the next gift shows 50.
-            PlayerPrefs.SetInt("ButtonDailyGift_NumOfClick", PlayerPrefs.GetInt("ButtonDailyGift_NumOfClick", 0) + 1);
+            PlayerPrefs.SetInt(KEY_NUM_OF_CLICK, NumOfClick + 1);
             PlayerPrefs.Save();
         }
 
@@ -164,19 +164,15 @@
             catch (Exception ex) { }
 
             canClick = false;
-            int numOfClick = PlayerPrefs.GetInt("ButtonDailyGift_NumOfClick", 0);
             // The event gets the claim count from before this gift's increment.
-            EventManager.OnClickedDailyReward(numOfClick);
+            EventManager.OnClickedDailyReward(NumOfClick);
             // For example, with one earlier claim the text starts with "+50".
             dailyGiftmainText.textToAddBefore = String.Format("+{0}", realAmount.ToString());
             dailyGiftmainText.DOTranslate();
             ListenerManager.onClickDailyGiftStart.Invoke();
             // The running countdown is stopped while the panel is open.
             StopAllCoroutines();
-            panelDailyRewarded.alpha = 0;
-            panelDailyRewarded.DOKill();
-            panelDailyRewarded.blocksRaycasts = true;
-            panelDailyRewarded.interactable = false;
+            ResetPanel(true);
             panelDailyRewarded.gameObject.SetActive(true);
             // The fade runs on unscaled time. The panel blocks raycasts at once but accepts input
             // only when the fade finishes.
@@ -189,30 +185,19 @@
         public IEnumerator CheckTimer()
         {
             // Stops any blinking from the last finished countdown and restores full alpha.
-            image.DOKill();
-            var c = image.color;
-            c.a = 1;
-            image.color = c;
-
-            if (!PlayerPrefs.HasKey("SavedDate"))
+            ResetImageAlpha();
+
+            if (!PlayerPrefs.HasKey(KEY_SAVED_DATE))
             {
                 // A new deadline is saved only when none exists, so an unfinished countdown
                 // carries over between sessions.
                 CurrentTime = DateTime.Now.AddMinutes(totalTime);
-                CurrentTime.SaveDate("SavedDate");
-            }
-
-            SavedTime = DateTimeExtension.GetSavedDate("SavedDate");
+                CurrentTime.SaveDate(KEY_SAVED_DATE);
+            }
+
+            SavedTime = DateTimeExtension.GetSavedDate(KEY_SAVED_DATE);
             // Example: a deadline of 17:00 with the time now 15:30 leaves 90 minutes.
             RemaningTime = SavedTime.Subtract(DateTime.Now);
-
-            if (RemaningTime.TotalMinutes > 0)
-            {
-            }
-            else
-            {
-                txt_timer.SetText(AALocalizationManager.instance.Translate("collect reward"));
-            }
 
             while (RemaningTime.TotalMinutes > 0)
             {
@@ -240,10 +225,7 @@
         {
             // Leaves the image opaque and stops the countdown; enabling the button again runs
             // DOStart from the beginning.
-            image.DOKill();
-            var c = image.color;
-            c.a = 1;
-            image.color = c;
+            ResetImageAlpha();
             StopAllCoroutines();
         }
     }
